The sort and filter fields of the grouped inventory list carry a different SQL resource id when the report is grouped by location. Today the only way to learn which id applies is to set the grouping and have the report rewrite all its available fields. Code that holds a single id, or wants the id for a grouping that is not selected, has nothing to ask. Let callers get the right id for either case, in the current language, without touching any report. What the report itself does to its fields must stay exactly as it is.

The rule that relates a plain resource id to its location form lives entirely inside the loop over AvailableFields. Each pass reads field.SQLString.ResourceID, tests the selected GroupBy against LOCATION_GROUPBY_ID unless the id is empty or contains _USRDEF, and writes the result back into the same field only when the marker is inserted or taken out. The rule is useful on its own, but it can only be reached as a side effect on a report whose grouping is already selected. The header comment says as much: the results match the grouping only once GroupBy has been set.

That is awkward for anyone who has one id in hand, or who wants to know the id for the grouping that is not selected. They would have to build an options object, select a grouping, run the rewrite over every field and then search for the one they want. The alternative is to copy the rule, which is worse, because it has two shapes. In English the _BYLOC marker goes at the end of the id, and in any other language it goes before the last three characters. A copy that misses the second shape looks correct until someone runs it outside English.

So I want the rule to be a public function of its inputs: an id and whether the grouping is by location, giving back an id. The loop then calls the same function, so there is still only one statement of the rule. I name it GetSortFilterResourceID and make it static, since it needs nothing from a report instance. The one thing it reads from its surroundings is SimplyLanguage.Instance, just as the loop does now.

I considered passing a grouping id instead of a bool. The rule only ever asks whether the grouping is location, and every other id behaves the same way, so an integer would suggest distinctions that do not exist. A caller with a grouping id can compare it with LOCATION_GROUPBY_ID, which is what the loop does with GroupBy. I also considered a variant of the rewrite that accepts a grouping, but it would still modify the fields, and that is the very thing a caller with a question wants to avoid.

Take the id ABCDEF outside English with the report grouped by location. Today the loop finds no marker, inserts one at position 3 and stores ABC_BYLOCDEF in the field. With the new function, asking for ABCDEF with true returns ABC_BYLOCDEF, and no field is involved. Asking for ABC_BYLOCDEF with false finds the marker at index 3, takes out six characters and returns ABCDEF. In English the first call returns ABCDEF_BYLOC instead, and the way back gives ABCDEF again, because the search finds the marker wherever it sits.

Ids that need no work have to come back untouched. An empty id and any id containing _USRDEF are skipped by the present condition, so the function returns them at once whichever grouping is asked for. An id that already has the wanted form also comes back as it is: ABC_BYLOCDEF with true stays ABC_BYLOCDEF, so a second call cannot double the marker. This is the same protection the locIndex test gives when the rewrite runs twice with one grouping.

In the loop I keep one detail on purpose. At present ResourceID is assigned only when the marker is actually inserted or taken out. If the loop stored the returned value every time, it would also write to fields whose id is already right, and a setter that does more than store the value would then fire where it does not today. Comparing the returned id with the current one and assigning only on a difference keeps the writes to the same fields with the same values.

One edge remains as it is. Outside English, an unmarked id shorter than three characters makes Insert receive a negative position, and that throws. AB would do so now and will do so through the function as well. I do not want to invent a form for such an id, because real ids probably all end in a three-character part and a quietly wrong resource name would be harder to trace than an exception. A null id likewise still fails on the search for _USRDEF.

The marker text appears twice as a literal besides the search, and its length is written as a bare 6 in the Remove call. As I am stating the rule afresh, I put the text in one private constant and take the length from it, so the three uses cannot drift apart. The header comment should also say that the new function takes the grouping as an argument, since the sentence there about needing GroupBy set first does not apply to it. Existing code creates these options with the parameterless constructor, and that needs no adjustment.

Tests should pin both directions in both language shapes, the round trip back to ABCDEF, the repeated call with the same grouping, and the empty and _USRDEF ids under true and false. The expected strings depend on the language singleton, so each test has to fix the language first; how best to do that from a test still has to be checked. One more test should run the rewrite on a report and confirm that each field ends up with the id the function gives for its earlier value, which guards the promise that the report itself behaves as before.

@@ -4,6 +4,7 @@
  * inventory fields from id 1. It adds location and category only when the company settings enable
  * them, under the fixed ids 6 and 7. ShowNonInventTransFooter and SetSortFilterSQLStrings both
  * read the selected GroupBy, so their results match the grouping only once it has been set.
+ * GetSortFilterResourceID takes the grouping as an argument instead and changes no report.
  */
 using System;
 using Sage.Simply.Domain.Entities;
@@ -28,6 +29,12 @@
         public const int INVCAT_GROUPBY_ID = 7;
         #endregion
 
+        #region Private Fields
+
+        // Marks the SQL resource ids that apply when the report is grouped by location.
+        private const string LOCATION_MARKER = "_BYLOC";
+        #endregion
+
         #region Constructors
         public InventoryGroupedListReportOptions()
             : base()
@@ -66,6 +73,36 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the form of a sort or filter SQL resource id that applies when the report is, or
+        /// is not, grouped by location. No report is changed. Ids already in the wanted form, empty
+        /// ids and user-defined field ids, which contain _USRDEF, are returned as they are.
+        /// </summary>
+        public static string GetSortFilterResourceID(string resourceID, bool groupedByLocation)
+        {
+            if (resourceID == "" || resourceID.IndexOf("_USRDEF") != -1)
+                return resourceID;
+
+            int locIndex = resourceID.IndexOf(LOCATION_MARKER);
+
+            // The marker is cut out wherever it sits: ABC_BYLOCDEF becomes ABCDEF.
+            if (!groupedByLocation && locIndex != -1)
+                return resourceID.Remove(locIndex, LOCATION_MARKER.Length);
+
+            // The locIndex == -1 check stops the marker from being added a second time.
+            if (groupedByLocation && locIndex == -1)
+            {
+                if (SimplyLanguage.Instance.UseEnglish())
+                    return resourceID + LOCATION_MARKER;
+
+                // Outside English the marker goes before the last three characters:
+                // ABCDEF (length 6) becomes ABC_BYLOCDEF.
+                return resourceID.Insert(resourceID.Length - 3, LOCATION_MARKER);
+            }
+
+            return resourceID;
+        }
+
         #endregion
 
         #region Overrides
@@ -79,32 +116,11 @@
         {
             foreach (Sage.Simply.Domain.Entities.SortFilterField field in this.Info.ReportSortFilter.AvailableFields)
             {
-                if (field.SQLString.ResourceID != "" && field.SQLString.ResourceID.IndexOf("_USRDEF") == -1)
-                {
-                    int locIndex = field.SQLString.ResourceID.IndexOf("_BYLOC");
-
-                    // Remove(locIndex, 6) drops exactly the six characters of _BYLOC: for
-                    // ABC_BYLOCDEF, locIndex is 3 and the result is ABCDEF.
-                    if (GroupBy != LOCATION_GROUPBY_ID && locIndex != -1)
-                        field.SQLString.ResourceID = field.SQLString.ResourceID.Remove(locIndex, 6);
-
-                    // The locIndex == -1 check stops the marker from being added a second time
-                    // when this runs again with the same grouping.
-                    if (GroupBy == LOCATION_GROUPBY_ID && locIndex == -1)
-                    {
-                        if (SimplyLanguage.Instance.UseEnglish())
-                        {
-                            field.SQLString.ResourceID = field.SQLString.ResourceID + "_BYLOC";
-                        }
-                        else
-                        {
-                            // Outside English the marker goes before the last three characters:
-                            // ABCDEF (length 6) becomes ABC_BYLOCDEF, which the removal branch
-                            // above turns back into ABCDEF.
-                            field.SQLString.ResourceID = field.SQLString.ResourceID.Insert(field.SQLString.ResourceID.Length - 3, "_BYLOC");
-                        }
-                    }
-                }
+                string resourceID = GetSortFilterResourceID(field.SQLString.ResourceID, GroupBy == LOCATION_GROUPBY_ID);
+
+                // Only fields whose id really differs are written to.
+                if (resourceID != field.SQLString.ResourceID)
+                    field.SQLString.ResourceID = resourceID;
             }
         }
 
